The per-city scan report always returns every city, so a country with many small cities makes an unreadable chart. Callers should be able to ask for only the busiest cities, with the rest summed in a final "Other cities" row so totals still add up. Existing calls must return what they do today.

ProductLocationsCountryWiseReportScansDetailsNew finishes by sorting its rows by TotalScanCount, highest first, and returns all of them. Nothing at that point limits the length of the list. A caller who wants the leading cities has to cut the list itself, and if it simply drops the tail, the figures it shows no longer add up to the country's scans. The report already holds every count at that moment, so it is the right place to do the folding.

I add an optional last parameter, TopCityCount, defaulting to 0, which means no limit. PageCount is already in the signature and is tempting, but the sort step does not consult it, and callers already pass some value there. Giving it this meaning could silently shorten their lists, and its name could just as well mean a page number. The controllers work with the concrete QRCodeScanHistoryService, so a trailing default should leave their source calls compiling as they are. I fold after the sort, because only then are the first rows the busiest, and because one place then serves every way the rows were gathered.

Take counts of Lyon 40, Paris 25, Nice 10 and Lille 5. Today the result is those four rows. With TopCityCount at 2 it becomes Lyon 40, Paris 25 and Other cities 15, still 80 in total. Left at 0, the four rows come back unchanged. The extra row always stands last, even when it is the largest: counts of 4, 3 and 3 with a limit of 1 give 4 and then 6. The comments that promise a purely descending order need to say so.

A limit equal to or above the number of cities adds no extra row, and a negative limit behaves like 0. Rows with a null or empty city name are ranked and folded like any other. Ties at the cut follow the stable sort, so the city seen first keeps its own row. Tests should pin down the default, a limit equal to the row count, a limit one below it, the preserved total, and the position and CountryName of the summed row.

@@ -3,7 +3,8 @@
  * whole-day date range, read from MongoDB. The constructor opens every collection once. The report
  * method composes a deferred scan query, narrows it by variant, by product or by product QR type
  * alone, groups the matching scans by city without regard to case, and counts each city. Rows come
- * back sorted by count, highest first. Any failure gives an empty list.
+ * back sorted by count, highest first; on request the smaller cities are summed into one last row.
+ * Any failure gives an empty list.
  */
 using AutoMapper;
 using MongoDB.Driver;
@@ -58,9 +59,11 @@
         /// Returns one row per distinct city with its scan count. CountryName is required. With
         /// ProductId and ProductVariantId, only that variant's QR code counts. With only ProductId,
         /// codes of the product and of its attribute values count. With neither, every product QR
-        /// scan counts.
+        /// scan counts. When TopCityCount is positive, only that many of the busiest cities keep
+        /// their own row and the others are summed in a last "Other cities" row; zero or less
+        /// returns every city.
         /// </summary>
-        public List<LocationswiseModel> ProductLocationsCountryWiseReportScansDetailsNew(string StartDate, string EndDate, string CountryName, int PageCount, string ProductId, string ProductVariantId, string userCompanyID)
+        public List<LocationswiseModel> ProductLocationsCountryWiseReportScansDetailsNew(string StartDate, string EndDate, string CountryName, int PageCount, string ProductId, string ProductVariantId, string userCompanyID, int TopCityCount = 0)
         {
             List<LocationswiseModel> res_lstloc = new List<LocationswiseModel>();
             try
@@ -258,6 +261,18 @@
                     // OrderByDescending is stable, so cities with equal counts keep their
                     // first-seen order, earliest scan first.
                     res_lstloc = res_lstloc.OrderByDescending(x => x.TotalScanCount).ToList();
+
+                    // The summed row stays last even when its count is the highest, and the total
+                    // over all rows is the same as without the limit.
+                    if (TopCityCount > 0 && res_lstloc.Count > TopCityCount)
+                    {
+                        LocationswiseModel lstother = new LocationswiseModel();
+                        lstother.cityName = "Other cities";
+                        lstother.CountryName = CountryName;
+                        lstother.TotalScanCount = res_lstloc.Skip(TopCityCount).Sum(x => x.TotalScanCount);
+                        res_lstloc = res_lstloc.Take(TopCityCount).ToList();
+                        res_lstloc.Add(lstother);
+                    }
                 }
             }
             catch (Exception)
